Whenever the window manager refreshes its list, subscribers learn only that an update happened. They are not told which windows appeared or went away, and the refresh fires on every timer tick even when nothing changed. Each caller has to keep its own copy of the old list and compare handles by hand. The manager should report, with each update, which windows were added and which were removed, matched by handle. It should also offer a way to be notified only when the set of windows actually changes, without breaking existing subscribers or callers.

Today `WindowObjectManager.SetItems` does two things. It replaces `Items` with `items.ToArray()`, then invokes `OnUpdate` with `EventArgs.Empty`. `UpdateItems` and the `IntPtr` overload of `SetItems` both funnel into that method, and the `DispatcherTimer` tick calls `UpdateItems`. The comment in `SetItems` already admits that `OnUpdate` fires even when the contents did not change. Every event says the same thing, "something was refreshed", and carries no payload.

That is a real gap for this class, because the whole point of the manager is to track a changing set of windows. The old array is lost the moment `Items` is reassigned. A subscriber that wants to react to a window closing or a new one opening must keep its own previous snapshot and compare it to the new one. The program's explorer support code does exactly that. It copies `ExplorerManager.Items` and runs `Except(..., WindowObject.HWndEqualityComparer)` against other lists. The manager is the only place that holds both the old and the new array at the same instant, so it is the natural place to compute the difference once and hand it out.

I want a dedicated `EventArgs` subclass, `WindowObjectUpdateEventArgs`, that carries four arrays: the previous array, the current array, the windows added, and the windows removed. It also gets an `IsChanged` flag. The comparison must be by handle and must use `WindowObject.HWndEqualityComparer`. The `IntPtr` overload of `SetItems` builds a brand-new `WindowObject` for every handle on every update, and the default reference equality would then report every window as both removed and added on each tick. `HWndEqualityComparer` maps each object to its `HWnd`, with null mapped to `IntPtr.Zero`, which is exactly the identity the rest of the program already uses.

For the computation I use LINQ's `Except` with that comparer: `Current.Except(Previous, comparer)` for the added windows and the reverse for the removed ones. `Except` yields elements of the first sequence that do not occur in the second, in source order, and it yields each key once. So `Added` keeps the order of the new list and `Removed` keeps the order of the old one, with no duplicate handles. Only `System.Linq` is needed, and the file already imports it.

The delegate type is the main compatibility question. `UpdateEventHandler` is declared as `(object sender, EventArgs e)`. The three-argument constructor takes one, and the explorer support code passes a lambda `(sender, e) => ...` into it. If I changed the delegate's parameter type, those lambdas would still compile, but any handler written as a lambda with an explicitly typed `EventArgs` parameter would break. I keep the delegate exactly as it is and pass the derived args object through the `EventArgs` parameter. Subscribers that ignore `e` see no difference; subscribers that want the details cast `e`. I document on `OnUpdate` that the argument is always of the new type, so the cast is safe.

Making `OnUpdate` fire only on changes is the other obvious option, but existing subscribers may depend on being called every tick, for example to refresh text that comes from live properties like `WindowText`. Silencing it would change behaviour nobody asked to change. Instead I add a second event, `OnChange`, of the same delegate type. It is raised right after `OnUpdate`, with the same args object, and only when `IsChanged` is true. `OnUpdate` keeps firing on every `SetItems`, exactly as now. I rewrite the comment in `SetItems` to say that, because the old sentence would otherwise read as if nothing reported changes.

I also let `SetItems` (both overloads) and `UpdateItems` return the args object instead of `void`. On-demand callers such as the explorer support code's `ExecProcManager.UpdateItems()` then get the differences directly, without subscribing to an event. The existing calls are expression statements that discard the result, so they still compile. The timer's tick lambda also calls `UpdateItems()` as a statement and is unaffected. The overloads of `SetItems` differ only in parameter type, so changing their shared return type does not disturb overload resolution for `SetItems(hWnds)`.

Inside `SetItems` the order of operations matters. I read `this.Items` into a local first, then assign the new array, then build the args from the local and `this.Items`, and only then raise the events. A handler that reads `manager.Items` during `OnUpdate` or `OnChange` therefore already sees the new array, as it does today. `args.Previous` is the very array object that `Items` held before. Since `Items` is always replaced and never mutated, that snapshot cannot change underneath a handler.

A concrete case: suppose `Items` holds A at handle 0x10 and B at 0x20, and the timer's getter now returns a fresh object for 0x20 plus C at 0x30. Under the present code, `Items` becomes the two new objects and `OnUpdate` receives `EventArgs.Empty`. With the new code, `Items` becomes the same two objects. `OnUpdate` receives args whose `Added` is just C and whose `Removed` is just A, and because `IsChanged` is true, `OnChange` fires next with those same args. If the getter then returns 0x20 and 0x30 again on the next tick, the present code raises `OnUpdate` with `EventArgs.Empty` once more. The new code raises `OnUpdate` with empty `Added` and `Removed`, `IsChanged` is false, and `OnChange` stays silent.

Duplicates and ordering need a clear rule. If the previous list is [0x10] and the new one is [0x10, 0x10], both difference arrays are empty and `IsChanged` is false, even though `Items.Length` went from 1 to 2. Likewise, a pure reordering such as [0x10, 0x20] becoming [0x20, 0x10] is not a change. I think that is the right meaning for "the set of windows changed", and I state it in the doc comment on `IsChanged` so nobody expects order-sensitivity. A caller that cares about order still has `Previous` and `Current` to compare itself. A null entry in either list is keyed as `IntPtr.Zero` by the comparer, so it behaves like any other handle and does not throw.

The first update after construction compares against the initial `Array.Empty<WindowObject>()`. Every window in the first list is therefore reported as added, and `OnChange` fires if that list is non-empty. That seems correct: from the subscriber's point of view those windows did just appear.

Comments need to follow. The file header currently says only that the manager "replaces Items and raises OnUpdate", so I extend it to mention the added and removed windows and the change-only event. The `InitTimer` summary says ticks run on the dispatcher thread "and so do targetGetter and OnUpdate". `OnChange` is raised from the same `SetItems` call, so it belongs in that sentence too. The comment on the `IntPtr` overload gains a note that windows already listed are matched by handle, so rebuilding them does not count as adding them.

Tests should pin down a few things. The first non-empty update reports everything as added. Rebuilt objects for unchanged handles produce empty differences and no `OnChange`. Added and removed windows come out in source order with each handle once. `OnUpdate` still fires on every call and always before `OnChange`. `Items` already holds the new array inside both handlers. Duplicates and pure reorderings leave `IsChanged` false. A test can drive all of this through `SetItems(IEnumerable<IntPtr>)` with arbitrary handle values, since constructing a `WindowObject` only asks user32 for the thread and process ids and does not require a live window.

@@ -2,8 +2,9 @@
  * Wraps a window handle as WindowObject, whose properties query the live window through user32 on
  * every read. WindowObjectManager keeps a refreshed array of such objects. The manager gets the
  * list from a caller-supplied function, either on demand through UpdateItems or on each tick of a
- * DispatcherTimer, then replaces Items and raises OnUpdate. InitTimer must run before TimerStart
- * or TimerStop, and the three-argument constructor does this.
+ * DispatcherTimer, then replaces Items and raises OnUpdate with the windows added and removed since
+ * the previous list, compared by handle, and OnChange when that set of handles differs. InitTimer
+ * must run before TimerStart or TimerStop, and the three-argument constructor does this.
  */
 using Veldadex.Utils.Windows.Native;
 using System;
@@ -87,9 +88,54 @@
             $"{WindowText}({HWnd})";
     }
 
+    /// <summary>
+    /// Passed to WindowObjectManager.OnUpdate and OnChange. Windows are compared by handle through
+    /// WindowObject.HWndEqualityComparer, so a new WindowObject built for a handle that was already
+    /// listed counts as neither added nor removed.
+    /// </summary>
+    public class WindowObjectUpdateEventArgs : EventArgs {
+        /// <summary>
+        /// The Items array before this update.
+        /// </summary>
+        public WindowObject[] Previous { get; }
+        /// <summary>
+        /// The Items array after this update.
+        /// </summary>
+        public WindowObject[] Current { get; }
+        /// <summary>
+        /// Windows in Current whose handle is not in Previous, in Current order, each handle once.
+        /// </summary>
+        public WindowObject[] Added { get; }
+        /// <summary>
+        /// Windows in Previous whose handle is not in Current, in Previous order, each handle once.
+        /// </summary>
+        public WindowObject[] Removed { get; }
+        /// <summary>
+        /// True when any handle was added or removed. A change only in order or in repeated
+        /// entries of the same handle does not count.
+        /// </summary>
+        public bool IsChanged => Added.Length > 0 || Removed.Length > 0;
+
+        public WindowObjectUpdateEventArgs(WindowObject[] previous, WindowObject[] current) {
+            this.Previous = previous;
+            this.Current = current;
+            this.Added = current.Except(previous, WindowObject.HWndEqualityComparer).ToArray();
+            this.Removed = previous.Except(current, WindowObject.HWndEqualityComparer).ToArray();
+        }
+    }
+
     public class WindowObjectManager {
         public delegate void UpdateEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after every SetItems, whether or not any handle changed. The EventArgs passed is
+        /// always a WindowObjectUpdateEventArgs, which handlers may cast to read the differences.
+        /// </summary>
         public event UpdateEventHandler OnUpdate;
+        /// <summary>
+        /// Raised after OnUpdate with the same WindowObjectUpdateEventArgs, and only when the
+        /// update added or removed at least one handle.
+        /// </summary>
+        public event UpdateEventHandler OnChange;
         /// <summary>
         /// Replaced by a new array on each SetItems, so an array a caller already holds keeps the
         /// older snapshot.
@@ -113,8 +159,8 @@
         /// <summary>
         /// Creates the timer in a stopped state, so TimerStart must follow. Calling TimerStart or
         /// TimerStop before this throws NullReferenceException, because timer is still null. Ticks
-        /// run on the dispatcher of the thread that calls this method, and so do targetGetter and
-        /// OnUpdate.
+        /// run on the dispatcher of the thread that calls this method, and so do targetGetter,
+        /// OnUpdate and OnChange.
         /// </summary>
         public void InitTimer(TimeSpan updateInterval) {
             timer = new DispatcherTimer {
@@ -127,19 +173,31 @@
         public void TimerStart() => timer.Start();
         public void TimerStop() => timer.Stop();
 
-        public void UpdateItems() {
-            SetItems(targetGetter());
-        }
-        public void SetItems(IEnumerable<WindowObject> items) {
-            // ToArray evaluates a lazy sequence once per update; OnUpdate fires even when the
-            // contents did not change.
+        /// <summary>
+        /// Reads the list from targetGetter and applies it through SetItems, returning the same
+        /// arguments that OnUpdate receives.
+        /// </summary>
+        public WindowObjectUpdateEventArgs UpdateItems() {
+            return SetItems(targetGetter());
+        }
+        public WindowObjectUpdateEventArgs SetItems(IEnumerable<WindowObject> items) {
+            // ToArray evaluates a lazy sequence once per update. OnUpdate fires on every update,
+            // even when no handle changed; OnChange fires after it only when a handle was added
+            // or removed. Items already holds the new array when either event runs.
+            WindowObject[] previous = this.Items;
             this.Items = items.ToArray();
-            OnUpdate?.Invoke(this, EventArgs.Empty);
-        }
-        public void SetItems(IEnumerable<IntPtr> hWnds) {
+            var args = new WindowObjectUpdateEventArgs(previous, this.Items);
+            OnUpdate?.Invoke(this, args);
+            if (args.IsChanged) {
+                OnChange?.Invoke(this, args);
+            }
+            return args;
+        }
+        public WindowObjectUpdateEventArgs SetItems(IEnumerable<IntPtr> hWnds) {
             // Builds a new WindowObject for each handle, reading each one's thread and process ids
-            // at that moment.
-            SetItems(hWnds.Select(i => new WindowObject(i)));
+            // at that moment. Handles already listed are matched by handle, so rebuilding them
+            // does not report them as added.
+            return SetItems(hWnds.Select(i => new WindowObject(i)));
         }
         public override string ToString() =>
             Items.JoinString(",");
